Loading saved settings accepts whatever the settings file contains. A missing language or folder path wipes out the default and leaves null behind. A folder typed without a final backslash is stored as is, even though the code expects paths to end in one so a file name can be appended. A precision outside the range that decimal rounding accepts, or a negative tolerance or delay, is taken over unchanged. That can break result generation later, far from where the bad value was read. Loaded settings should fall back to sensible defaults and stay within usable ranges.

`SetStaticSettings` copies the eight persisted values one to one from the deserialized object, and its own doc comment says so: a null Language or path in the XML replaces the default with null. The rest of the program copes with this only in patches. The target dialog rewrites a null Language to "eng" itself. A null `TpsFilesPath` quietly makes the `Directory.Exists` check in the main window fail. The numeric values pass through with no check at all. `CorrectedMapPrecision` ends up as the digits argument of `Math.Round` on a decimal, which throws for anything below 0 or above 28. So a hand-edited or damaged settings file with -1 there loads without complaint and only fails once results are generated.

The trailing backslash is a second gap. The doc comment on `TargetFilesPath` promises that paths end in a backslash so a file name can be appended directly. The defaults honour that promise, but a path read from XML is not checked. A stored "D:\Maps" would be joined to a file name as "D:\Mapsfile", which is probably what happens wherever the target path gets concatenated.

I want to handle all of this where the values come in, inside `SetStaticSettings`. The other option is to guard each consumer, such as `ResultsGenerator`, the main window and the dialogs, and that spreads the same knowledge into many places. The one exception the code already has, the `?? "eng"` in the target dialog, shows where that leads. The static model is the single place that knows the defaults, so it should also apply them when the loaded data is unusable. I leave the property setters alone. They are plain auto-properties that several views assign directly, and changing their behaviour goes beyond loading saved settings.

The concrete rules are these. A blank or null Language becomes "eng", which matches the initializer. Both precisions are clamped to 0 through 28, the range `Math.Round` accepts for decimals, and I name that limit with a private constant so the number is not bare. `RpmTolerance`, `TpsTolerance` and `RpmDelay` are floored at 0. A negative tolerance makes no sense, and the delay is probably passed to a wait somewhere. For the paths, a null or whitespace value falls back to the same application-directory folder the defaults use, "Targets\\" or "Sample\\". Any other value gets a backslash appended unless it already ends in a backslash or a forward slash. I write a small private `Clamp` helper instead of calling `Math.Clamp`, because this WPF project probably targets a framework that lacks it. A `NormalizePath` helper keeps the two path lines symmetric. The doc comment on `SetStaticSettings`, the path doc comment and the header sentence about the eight persisted values all have to change, because they describe the raw copy.

Here are two examples. Take an XML with CorrectedMapPrecision -1 and TargetFilesPath "D:\Maps". Today the model holds -1 and "D:\Maps", so rounding throws and file names are glued onto the folder name. Afterwards it holds 0 and "D:\Maps\". Now take an XML with DecimalPrecision 40, a null TpsFilesPath and a null Language. Today that gives 40, null and null. Afterwards it gives 28, BaseDirectory + "Sample\\" and "eng". Valid files are unaffected. A value such as 3 with "C:\Data\" passes through unchanged.

Saving is untouched, so the settings file format does not change. `SettingsViewModel` still writes the model's current values, which are now the corrected ones. `SetDefaultSettings`, the list bounds, `TpsType`, `Target` and `Files` are not touched either. The `?? "eng"` in the target dialog becomes redundant for loaded settings but stays harmless.

A test should load settings objects with boundary values and check the result. Precision -1, 0, 28 and 29 should give 0, 0, 28 and 28. Tolerance -5 should give 0. Paths null, "", "X", "X\\" and "X/" should give the default folder, the default folder, "X\\", "X\\" and "X/". A null or whitespace language should give "eng", while "pl" should stay "pl".

@@ -3,7 +3,7 @@
  * list bounds. Property initializers hold the defaults. SetDefaultSettings restores the precision,
  * tolerance, delay and path values but leaves Language, TpsType, Target, Files and the list bounds
  * untouched. SetStaticSettings overwrites the eight persisted values from a deserialized settings
- * object.
+ * object, falling back to defaults for a blank language or path and keeping numbers in range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,19 @@
     public static class StaticSettingsModel
     {
         public static string Language { get; set; } = "eng";
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxPrecision = 28;
+
         public static int DecimalPrecision { get; set; } = 3;
         public static int CorrectedMapPrecision { get; set; } = 3;
         public static int RpmTolerance { get; set; } = 150;
         public static int TpsTolerance { get; set; } = 10;
         public static int RpmDelay { get; set; } = 100;
         /// <summary>
-        /// Paths end in a backslash so a file name can be appended directly.
+        /// Paths end in a backslash so a file name can be appended directly; paths loaded from
+        /// the settings file get one if it is missing.
         /// </summary>
         public static string TargetFilesPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "Targets\\";
         public static string TpsFilesPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "Sample\\";
@@ -47,19 +53,36 @@
         }
 
         /// <summary>
-        /// Values are copied as they are, so a null Language or path in the XML replaces the
-        /// default with null.
+        /// A blank Language or path in the XML falls back to its default, a path without a
+        /// trailing slash gets a backslash, precisions are kept within 0 to 28 places and
+        /// negative tolerances or delay become 0.
         /// </summary>
         public static void SetStaticSettings(SettingsXmlSerializationModel xmlSerializationModel)
         {
-            Language = xmlSerializationModel.Language;
-            DecimalPrecision = xmlSerializationModel.DecimalPrecision;
-            CorrectedMapPrecision = xmlSerializationModel.CorrectedMapPrecision;
-            RpmTolerance = xmlSerializationModel.RpmTolerance;
-            TpsTolerance = xmlSerializationModel.TpsTolerance;
-            RpmDelay = xmlSerializationModel.RpmDelay;
-            TargetFilesPath = xmlSerializationModel.TargetFilesPath;
-            TpsFilesPath = xmlSerializationModel.TpsFilesPath;
+            Language = string.IsNullOrWhiteSpace(xmlSerializationModel.Language) ? "eng" : xmlSerializationModel.Language;
+            DecimalPrecision = Clamp(xmlSerializationModel.DecimalPrecision, 0, MaxPrecision);
+            CorrectedMapPrecision = Clamp(xmlSerializationModel.CorrectedMapPrecision, 0, MaxPrecision);
+            RpmTolerance = Math.Max(0, xmlSerializationModel.RpmTolerance);
+            TpsTolerance = Math.Max(0, xmlSerializationModel.TpsTolerance);
+            RpmDelay = Math.Max(0, xmlSerializationModel.RpmDelay);
+            TargetFilesPath = NormalizePath(xmlSerializationModel.TargetFilesPath, "Targets");
+            TpsFilesPath = NormalizePath(xmlSerializationModel.TpsFilesPath, "Sample");
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Returns the default folder under the application directory for a blank path and
+        /// otherwise the path ending in a slash.
+        /// </summary>
+        private static string NormalizePath(string path, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return AppDomain.CurrentDomain.BaseDirectory + defaultFolder + "\\";
+            return path.EndsWith("\\") || path.EndsWith("/") ? path : path + "\\";
         }
     }
 }
